AcknowledgeDiagMessages gives up on a connector when the connector's own host-side parameters contain no acknowledge parameter, even if the device hosting it has one. Naming a connector should then acknowledge through its host device, so test authors need not work out which object carries the parameter. Connectors with their own acknowledge parameter, and devices named directly, must behave as they do today.

The action chooses exactly one parameter set from the object that was named: DeviceParameterSet for a device, HostParameterSet for a connector. It takes the first IParameter2 in that set whose DiagType is Acknowledge. For a connector, the online device that receives the write belongs to the host, yet the host's own parameter set is never searched. If the acknowledge parameter lives there, the action stops with a TestPreconditionsException, although the online device it would write to is the right one.

I want the host's set to be a second place to look, for connectors only. Searching it first, or merging both sets, would change which parameter is picked for connectors that work now, so the connector's own set keeps priority. I also considered acknowledging in both sets, but the action creates one watch and writes one value, and test cases that pass today would start touching a second parameter. Since the same search now runs on two sets, I move the loop into a small private method that returns null for a missing set as well as for a set without a match. That keeps the calling code to two lookups in a fixed order.

Take a connector whose HostParameterSet holds only ordinary parameters, while its host device has one with DiagType.Acknowledge. At present ack stays null and the action throws with Error_ObjectAt0HasNoParameterOfDiagTypeAcknowledge. With the fallback, the first lookup gives null, the second returns the host's parameter, and the action goes on to the watch. If the connector has an acknowledge parameter of its own, the first lookup returns it and the host's set is not searched. For a device, the second set stays null, so the outcome is the same as now.

The missing-set check needs care. A connector with a null HostParameterSet currently fails with Error_ObjectAt0HasNoParameterSet, which would block the fallback, so that error has to apply only when neither set exists. One consequence is that a connector with no set of its own, on a host whose set lacks an acknowledge parameter, now gets the message about the missing parameter instead. It is still a TestPreconditionsException. The fallback depends only on whether a parameter is found: if the connector's own one turns out not to be watchable, the host is not tried. Acknowledging through the host probably reaches further than the single connector, which is why it remains the second choice.

The test runner calls Execute with the same arguments as before, and no new configuration entry is needed. The description at the top of the file has to mention the second search. Tests should pin down a connector with its own parameter, one where only the host has it, one with a null HostParameterSet and a usable host, one where neither side has it, and a plain device without the parameter, which must still fail.

@@ -2,9 +2,10 @@
  * Sets a device's diagnostic acknowledge parameter to true on the online device. DeviceName is
  * resolved to a device or a connector. The online device is found through the device itself, or
  * through the connector's host. The parameter is searched in the device's own parameter set, or in
- * the connector's HostParameterSet. A watch is created on the first parameter whose DiagType is
- * Acknowledge, and its prepared value is set to true. The matching prepared entry of the online
- * device is then written, and the watch is released afterwards.
+ * the connector's HostParameterSet and then in the parameter set of its host device. A watch is
+ * created on the first parameter whose DiagType is Acknowledge, and its prepared value is set to
+ * true. The matching prepared entry of the online device is then written, and the watch is released
+ * afterwards.
  */
 namespace PELTELOR.ElreVia.TestDriverDevices {
 	using System;
@@ -73,28 +74,26 @@
 				// find the param with diag type 'Acknowledge'
 				//   (hint: searching by name would be possible, but the name is localized and may be renamed in every version)
 				IParameterSet parSet = null;
-				// The parameter set comes from the object that was named, not from the host. For a
-				// connector, the search therefore runs over its HostParameterSet even though the
-				// online device belongs to the host.
+				// Second place to search, used for connectors only. It stays null for a device.
+				IParameterSet hostParSet = null;
+				// The first parameter set comes from the object that was named. For a connector, the
+				// online device belongs to the host, so the host's own set can serve as a fallback.
 				if (devOrConnectorIObj is IDeviceObject) {
 					parSet = (devOrConnectorIObj as IDeviceObject).DeviceParameterSet;
 				} else if (devOrConnectorIObj is IConnector) {
 					parSet = (devOrConnectorIObj as IConnector).HostParameterSet;
+					// deviceOrConnectorIDeviceObj is the connector's host here
+					hostParSet = deviceOrConnectorIDeviceObj.DeviceParameterSet;
 				} else {
 					throw new TestPreconditionsException(string.Format(Strings.Error_CouldNotGetIOnlineDevice2ForObject0, devname));
 				}
-				if (parSet == null) {
+				if (parSet == null && hostParSet == null) {
 					throw new TestPreconditionsException(string.Format(Strings.Error_ObjectAt0HasNoParameterSet, devname));
 				}
-				IParameter2 ack = null;
-				// Only the first parameter with DiagType Acknowledge is used. Entries that are not
-				// IParameter2 are skipped.
-				foreach (IParameter param in parSet) {
-					IParameter2 par2 = param as IParameter2;
-					if (par2 != null && par2.DiagType == DiagType.Acknowledge) {
-						ack = par2;
-						break;
-					}
+				// The set of the named object always takes precedence over the host's set.
+				IParameter2 ack = FindAcknowledgeParameter(parSet);
+				if (ack == null) {
+					ack = FindAcknowledgeParameter(hostParSet);
 				}
 				if (ack == null) {
 					throw new TestPreconditionsException(string.Format(Strings.Error_ObjectAt0HasNoParameterOfDiagTypeAcknowledge, devname));
@@ -140,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first parameter with DiagType Acknowledge, or null if there is none or the
+		/// set itself is null. Entries that are not IParameter2 are skipped.
+		/// </summary>
+		private static IParameter2 FindAcknowledgeParameter(IParameterSet parSet) {
+			if (parSet == null) {
+				return null;
+			}
+			foreach (IParameter param in parSet) {
+				IParameter2 par2 = param as IParameter2;
+				if (par2 != null && par2.DiagType == DiagType.Acknowledge) {
+					return par2;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns one message per failed check, so an empty list means the configuration passed.
 		/// Only DeviceName is checked, as a required string.
 		/// </summary>
